The configuration loader fills its page, dashboard-widget and app maps with three copies of the same loop. Each one lower-cases the name, checks for the key and keeps only the first item. The duplication makes the shared "first one wins, case-insensitive" rule easy to break by editing just one copy. The rule should be stated once, and the maps it produces must not change.

ApplicationConfiguration.Load builds three name-to-URL maps: Pages from application.GetPages(), DashboardWidgets from application.GetDashboardWidgets(), and Apps from application.GetApplications(). Each is filled by a foreach that computes the item's Name lower-cased into a local key, checks ContainsKey on the target dictionary, and adds the item's ResourceUrl only when the key is missing. The only differences between the three bodies are the element type, the target dictionary and the loop variable name. A comment above the first loop describes the rule for all three: a later item whose name repeats an earlier one, or differs only in case, is ignored. Because the rule is copied three times, a future change to it, such as a different key normalisation, would have to be made in three places. A reader also has to compare all three bodies to be sure they really agree.

I want one private static helper on ApplicationConfiguration that takes the target dictionary, a name and a resource URL and applies the first-wins rule. Each loop body then shrinks to a single call. I considered a generic helper that takes the item sequence plus selector functions for the name and URL, which would remove the loops entirely. However, the loops declare explicit element types, and I cannot be sure what static type each Get method returns. A generic call could fail to infer the type, or need a cast that the explicit foreach currently handles for free. Passing plain strings per item avoids that and keeps each call site readable. The helper is static and private because Load is static and nothing outside the class needs it.

Behaviour has to stay identical. Insertion order stays the iteration order of each source, because the loops are kept. When a name is null, the current code throws NullReferenceException on ToLower, and the helper calls ToLower on the same value, so it throws the same way. The StatisticsModule block between the page and widget loops stays where it is. The comment above the loops currently explains the rule itself. That explanation moves to the helper's summary, and the comment at the call site just points there, so neither becomes stale.

For example, if GetPages yields "Home" with URL a and then "home" with URL b, both the current and the new code produce Pages with the single entry "home" mapped to a. If GetApplications yields "Warehouse" and "Reports", Apps becomes "warehouse" and "reports" with their URLs, in that order, either way.

A test should pin down the case-insensitive first-wins behaviour for each of the three maps. It should feed two items whose names differ only in case and assert that one lower-cased key remains, holding the first item's URL. It should also check that keys appear in source order. No caller-visible signature changes: socket registration, the public properties of ApplicationConfiguration and the serialized configuration shape are all unaffected.

@@ -134,16 +134,11 @@
                 }
                 response.Resources = application.GetResourceLibraries();
                 response.Settings = Application.Current.Mapping.Settings.GetAllSettings();
-                // Page, widget and app maps are keyed by the lower-cased name; when two items
-                // differ only in case or repeat a name, the first one wins and the rest are
-                // ignored.
+                // Page, widget and app maps are keyed by the lower-cased name; see
+                // AddFirstByLowerName for how repeated names are handled.
                 foreach (PageConfigurationItem page in application.GetPages())
                 {
-                    string key = page.Name.ToLower();
-                    if (!response.Pages.ContainsKey(key))
-                    {
-                        response.Pages.Add(key, page.ResourceUrl);
-                    }
+                    AddFirstByLowerName(response.Pages, page.Name, page.ResourceUrl);
                 }
                 StatisticsModule module = Application.Current.ResolveModule<StatisticsModule>();
                 // Without a StatisticsModule the widget list stays the empty list from the
@@ -154,19 +149,11 @@
                 }
                 foreach (ResourceItem widget in application.GetDashboardWidgets())
                 {
-                    string key = widget.Name.ToLower();
-                    if (!response.DashboardWidgets.ContainsKey(key))
-                    {
-                        response.DashboardWidgets.Add(key, widget.ResourceUrl);
-                    }
+                    AddFirstByLowerName(response.DashboardWidgets, widget.Name, widget.ResourceUrl);
                 }
                 foreach (AppConfigurationItem app in application.GetApplications())
                 {
-                    string key = app.Name.ToLower();
-                    if (!response.Apps.ContainsKey(key))
-                    {
-                        response.Apps.Add(key, app.ResourceUrl);
-                    }
+                    AddFirstByLowerName(response.Apps, app.Name, app.ResourceUrl);
                 }
                 foreach (PrimaryTypeInputControlSetting primarySetting in application.PrimaryTypeInputControls)
                 {
@@ -244,6 +231,20 @@
                     Expression.Add(name, new List<Requirement>());
                 }
                 Expression[name].Add(new Requirement(regex, message));
+            }
+
+            /// <summary>
+            /// Adds the url under the lower-cased name unless that key is already present; when two
+            /// items differ only in case or repeat a name, the first one wins and the rest are
+            /// ignored.
+            /// </summary>
+            private static void AddFirstByLowerName(Dictionary<string, string> target, string name, string resourceUrl)
+            {
+                string key = name.ToLower();
+                if (!target.ContainsKey(key))
+                {
+                    target.Add(key, resourceUrl);
+                }
             }
 
             public String ProductUrl { get; set; }
